The install planner assumes each path appears only once, but nothing makes that so. When two selected packs ship the same file, the plan lists it twice. It is hashed twice, counted twice in the missing and corrupt totals, counted twice in BytesToCopy and copied twice by the installer. If the two packs disagree on that file's content, the plan quietly lets whichever copy lands last win, and the next verification flags it again. A previous-install record that names a file twice also puts it in the obsolete list twice.

The plan should hold each path exactly once. Conflicting definitions of a shared path should be rejected with a clear error rather than producing an install that never settles.

CreatePlanAsync takes the list returned by resolver.ResolveAsync as it is and passes it straight to VerifyAsync and FindObsolete. VerifyAsync builds one PlannedFile per ExpectedFile, and every total on InstallPlan is a count or sum over Files. So if the resolver returns two entries with the same RelativePath, both get their own PlannedFile. Nothing in the planner makes paths unique, and I don't want correctness here to depend on the resolver probably doing so. The planner is the thing that defines what "the files of this install" are, so it should own that rule.

Take a concrete case. Packs "base" and "hd" both list "shared/font.ttf" at 100 bytes with the same hash, and the file is absent on disk. Today DetermineStateAsync runs twice and returns Missing both times. MissingCount is 2 and BytesToCopy is 200. The progress total VerifyAsync reports is inflated by 100. The installer turns FilesToCopy into an array and copies the same file twice. With the fix there is one PlannedFile owned by "base": MissingCount is 1, BytesToCopy is 100, and the installer copies it once.

The worse case is when the two entries disagree. Suppose "base" lists the font with hash A and "hd" lists it with hash B, and the disk has content A. The first entry is UpToDate and the second is Corrupt, so the plan says "one corrupt file" and the installer rewrites it with B. On the next run the roles swap, and the install never reaches a stable state. No ordering rule can satisfy both packs, so I treat that as an error in the index. It throws an InvalidOperationException naming both pack ids and the path. Dropping one side silently would hide a broken index behind a plan that looks fine.

I do the merging in a new private step, MergeDuplicates, that runs between resolving and verifying. It walks the resolved list in order and keys a dictionary by RelativePath with ContentPath.Comparer. That is the same comparer FindObsolete already uses for membership, so "same path" means the same thing everywhere in the planner. The first occurrence is kept, which preserves the resolver's order and so the order of Files. PackId then means the first selected pack that provides the file. A later entry only checks against the kept one. If it agrees it is dropped, and if it doesn't, the method throws. When nothing was dropped, the method returns the original list so the common case allocates nothing visible to callers.

"Agrees" means the same Size, the same HashVerifiable flag, and the same Sha256 compared with OrdinalIgnoreCase. That is the comparison DetermineStateAsync already uses for digests, so upper- and lower-case hex count as equal here too. For files without a known hash, both sides presumably carry the same placeholder in Sha256. string.Equals with a StringComparison copes with null on either side, so that compare is safe either way. A difference in size alone is still a conflict: in SizeOnly mode DetermineStateAsync compares info.Length with file.Size, so two sizes would flip the state the same way two hashes do.

I also considered merging afterwards, either in VerifyAsync or by deduplicating inside InstallPlan's computed properties. Merging in VerifyAsync would still send the inflated count and byte total to progress, because bytesTotal and expected.Count are taken from its input. Deduplicating in InstallPlan would leave Files with two rows while the counts claim one. The installer iterates FilesToCopy, so it would still copy twice unless FilesToCopy was filtered too, and then every property would disagree with Files. Fixing the input list once keeps VerifyAsync, FindObsolete and every InstallPlan property as they are. Their existing reasoning then holds because the input is a set.

FindObsolete has the same gap on its side. It skips anything in wanted and adds every other entry of previouslyInstalledFiles that still exists on disk. If the record lists "old/gone.txt" twice, or lists it in two spellings that ContentPath.Comparer treats as equal, ObsoletePaths gets it twice. The installer loops over ObsoletePaths and also reports plan.ObsoletePaths.Count. The second delete finds nothing, and the count overstates the work. I add a second HashSet with ContentPath.Comparer for paths already reported. An entry goes in that set only once it has actually been added to the obsolete list. Input order is kept, and the first spelling seen is the one reported.

On ordering in FindObsolete: I test reported before touching the disk, so a repeat of an already reported path costs no File.Exists call. I only add to reported after the exists check succeeds. If the comparer folds case on a case-sensitive file system and the first spelling is gone while the second exists, the second can still be reported. That stays consistent with how wanted already treats paths.

The wanted set in FindObsolete is built from the merged expected list. Its contents are the same as before, because merging never removes a path from the list, only repeated entries for it. So obsolete detection of genuinely unwanted files is unchanged.

Callers keep the same inputs and output shape. SelectedPackIds still comes from selectedPacks. InstallDirectory is still the full path, and Mode is passed through unchanged. The ordinary case of packs with disjoint files gives exactly the plan it gives today. Only two things are new for a caller: a shared path now appears once, and a conflicting shared path now throws from CreatePlanAsync instead of producing a plan. The launcher workflow awaits CreatePlanAsync. An exception there surfaces the way a resolver failure would, which is the right place to report a broken index.

The comments need to match. The header of the file now says that shared files are merged into one entry per path and that obsolete paths are listed once. I add a summary on InstallPlan.Files stating that the planner lists each path once and that the counts and byte totals rely on it. The call site in CreatePlanAsync gets a short comment explaining why merging happens before verification. The existing comments on BytesToCopy, HasWork and the progress example remain true as written.

Edge cases: an empty resolved list gives an empty merged list and the same empty plan as before. Three packs sharing one path with identical content collapse to a single entry owned by the first pack. If the second agrees and the third conflicts, the exception names the first pack and the third, because the check is always against the kept entry. Cancellation is unaffected, since merging is pure in-memory work that finishes before the first ThrowIfCancellationRequested in VerifyAsync.

Tests should pin several cases. With two packs providing an identical missing file, Files holds one entry with the first pack's PackId, MissingCount is 1, BytesToCopy equals that file's size, and the last progress report's FilesTotal is 1. With two packs giving different hashes for one path, CreatePlanAsync throws InvalidOperationException and the message contains both pack ids. A digest that differs only in letter case between the two packs must not throw. Finally, a previouslyInstalledFiles list containing the same existing, no-longer-wanted path twice yields that path once in ObsoletePaths. The existing assertion that ObsoletePaths equals the single "old/gone.txt" should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Works out, without writing anything, what an install of the selected packs must do.
  * InstallPlanner.CreatePlanAsync resolves the chosen packs from the remote index into expected
- * files. It then classifies each file against the install directory as missing, corrupt or up to
- * date. It also lists files that are recorded as previously installed, are no longer expected and
- * still exist on disk. InstallPlan holds that result and recomputes its counts and byte totals
- * from the file list on every access.
+ * files. Files that several packs provide are merged into one entry per path, and two packs that
+ * disagree on the content of a shared path are rejected. It then classifies each file against the
+ * install directory as missing, corrupt or up to date. It also lists, once each, files that are
+ * recorded as previously installed, are no longer expected and still exist on disk. InstallPlan
+ * holds that result and recomputes its counts and byte totals from the file list on every access.
  */
 using Belvoro.Launcher.Core.Content;
 using Belvoro.Launcher.Core.Remote;
@@ -19,6 +20,10 @@
 
     public required IReadOnlyList<string> SelectedPackIds { get; init; }
 
+    /// <summary>
+    /// InstallPlanner lists each relative path here once, even when several selected packs provide
+    /// it, so the counts, FilesToCopy and BytesToCopy below never include the same file twice.
+    /// </summary>
     public required IReadOnlyList<PlannedFile> Files { get; init; }
 
     public required IReadOnlyList<string> ObsoletePaths { get; init; }
@@ -92,7 +97,10 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(installDirectory);
 
         IReadOnlyList<RemotePack> selectedPacks = index.ResolveSelection(selectedPackIds);
-        IReadOnlyList<ExpectedFile> expected = await resolver.ResolveAsync(selectedPacks, progress, cancellationToken).ConfigureAwait(false);
+        // Packs may share files, so entries for the same path are merged before anything is
+        // verified; every later step then sees each path exactly once.
+        IReadOnlyList<ExpectedFile> resolved = await resolver.ResolveAsync(selectedPacks, progress, cancellationToken).ConfigureAwait(false);
+        IReadOnlyList<ExpectedFile> expected = MergeDuplicates(resolved);
 
         // The directory is normalized to a full path, so the stored InstallDirectory and every
         // local path built from it are absolute regardless of the working directory.
@@ -108,6 +116,47 @@
             ObsoletePaths = FindObsolete(expected, root, previouslyInstalledFiles, cancellationToken),
         };
     }
+
+    /// <summary>
+    /// Collapses expected files that share a relative path under ContentPath.Comparer, keeping the
+    /// first occurrence so the resolver's order and the owning pack of that entry are preserved.
+    /// Two entries for the same path that disagree on size, verifiability or hash cannot both be
+    /// installed, so they are reported as an error instead of letting whichever copy lands last
+    /// win and then show up as corrupt on the next verification.
+    /// </summary>
+    private static IReadOnlyList<ExpectedFile> MergeDuplicates(IReadOnlyList<ExpectedFile> expected)
+    {
+        var byPath = new Dictionary<string, ExpectedFile>(ContentPath.Comparer);
+        var merged = new List<ExpectedFile>(expected.Count);
+
+        foreach (ExpectedFile file in expected)
+        {
+            if (!byPath.TryGetValue(file.RelativePath, out var existing))
+            {
+                byPath.Add(file.RelativePath, file);
+                merged.Add(file);
+                continue;
+            }
+
+            if (!AgreesWith(existing, file))
+            {
+                throw new InvalidOperationException(
+                    $"Packs '{existing.PackId}' and '{file.PackId}' both provide '{file.RelativePath}' with different content.");
+            }
+        }
+
+        // Without duplicates the resolver's list is returned unchanged.
+        return merged.Count == expected.Count ? expected : merged;
+    }
+
+    /// <summary>
+    /// Two entries for one path agree when they expect the same size and the same hash. The hash
+    /// comparison ignores case, as in DetermineStateAsync.
+    /// </summary>
+    private static bool AgreesWith(ExpectedFile first, ExpectedFile second) =>
+        first.Size == second.Size
+        && first.HashVerifiable == second.HashVerifiable
+        && string.Equals(first.Sha256, second.Sha256, StringComparison.OrdinalIgnoreCase);
 
     private static async Task<IReadOnlyList<PlannedFile>> VerifyAsync(
         IReadOnlyList<ExpectedFile> expected,
@@ -194,20 +243,26 @@
         // Membership is tested with ContentPath.Comparer, the comparer used for content paths
         // elsewhere, rather than the default string comparison.
         var wanted = new HashSet<string>(expected.Select(file => file.RelativePath), ContentPath.Comparer);
+        // The previous record may name a path more than once, possibly in spellings the comparer
+        // treats as equal; each obsolete path is reported once, in its first spelling.
+        var reported = new HashSet<string>(ContentPath.Comparer);
         var obsolete = new List<string>();
 
         foreach (string relativePath in previouslyInstalledFiles)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (wanted.Contains(relativePath))
+            if (wanted.Contains(relativePath) || reported.Contains(relativePath))
                 continue;
 
             string localPath = ContentPath.ToLocalPath(root, relativePath);
             // Only entries that still exist on disk are reported, so files that were already
             // removed do not appear as obsolete.
             if (File.Exists(localPath))
+            {
+                reported.Add(relativePath);
                 obsolete.Add(relativePath);
+            }
         }
 
         return obsolete;
